The retrieving service can only read settings from one device per task. Someone who wants the same features from a group of devices has to call it once per device and then keep track of a separate task number for each. The service class should also let CreateRetrievingFeaturesTask take a collection of device ids and schedule a single task for all of them, returning one number. A repeated id should count once, a blank id should be skipped with a warning, and a collection with no usable id should be refused with an ArgumentException. Single-device calls must behave exactly as they do today.

CreateRetrievingFeaturesTask takes one deviceId string and puts it into a ScheduleTaskRequest whose Targets list always holds exactly one OperationTarget, with TargetType.Device. The task is one-time and immediate, and the integer that comes back from ScheduleTask goes to the caller unchanged. That works for one device, but the limit comes from this method's signature and not from the request it builds.

The request itself is already shaped for more. Targets is assigned a List of OperationTarget, and Operations is filled as a separate list, independent of the target. Nothing in the way Operations is built depends on the device. So the same set of operations can sit beside several targets, and the one-element list is simply what a single deviceId produces.

Take a caller who wants the same features from "dev-1" and "dev-2". Today that means two calls, two requests with one target each, and two integers to follow. If the same list also holds "dev-1" a second time and a blank entry, a plain loop over it makes four calls, and one of those requests carries a blank Target. The clean-up of the list falls on every caller.

I want a second form of CreateRetrievingFeaturesTask that accepts an IEnumerable of strings as its first argument and otherwise takes the same createdBy and retrievingFeatures. Keeping the name makes sense because the operation is the same; only the number of targets differs. The two forms do not collide for typed arguments, since a string is a sequence of characters and not a sequence of strings. Only a bare null literal as the first argument on the class would become ambiguous, which is an unlikely call.

An alternative is to change the existing parameter to a collection, or to add an optional one. Either would alter the signature that satisfies IAutomaticConfigurationRetrievingService, and the service is registered as a singleton under that interface. The unit test also constructs the class directly and passes a single deviceId. So the existing method has to stay exactly as declared, with the new form beside it.

Another alternative is to loop inside the service and schedule one task per device. That would spare the caller the loop but would still produce several numbers, so the return type could no longer be a single integer, and a failure halfway through would leave some tasks scheduled and others not. One request with several targets avoids both problems, because there is only one call to ScheduleTask.

The common part, from building the request to sending it, moves into a private method, ScheduleRetrievingTask, which receives ready-made targets. Both public forms end there. The task name, type and trigger therefore stay in one place, and the operations are worked out once per request and not once per device. An unmapped feature is consequently not warned about again for each device in the collection.

I deliberately do not route the single-device form through the new list handling. Today a null or blank deviceId goes straight into Target, and whatever the task manager makes of it is its own affair. If that form shared the blank check, such a call would start failing with a new exception. Instead it wraps its deviceId in one target through CreateDeviceTarget and passes it on untouched, so what reaches ScheduleTask is the same as before.

For the collection form I follow the convention the service already has for features: an unusable entry is logged and skipped, and duplicates are dropped in first-seen order. A HashSet tracks the ids already taken while a List keeps the order. A HashSet suits this better than searching the list each time, since a collection of devices can plausibly grow much longer than a list of features. Comparison is exact, so "dev-1" and "DEV-1" remain two targets; I have no ground here for assuming ids ignore case.

With the new form, the ids "dev-1", "dev-2", "dev-1" and a single space give Targets holding "dev-1" and then "dev-2", one warning for the blank entry, one call to ScheduleTask and one integer back. A plain call with the string "dev-1" gives one target, "dev-1", under both the present and the new code, with the same TaskName, TaskType, Schedule and CreatedBy.

An empty collection, or one with only blank ids, needs a decision. An empty Operations list is still scheduled today, and that stays true for both forms. A request without any target is different: there is no device to read from, and returning a task number would suggest that work is under way. I throw an ArgumentException naming deviceIds, before anything reaches the task manager. That needs the System namespace, which brings in no type name that clashes with those used around these lines.

A null collection is not given its own check. The existing documentation already says that a null retrievingFeatures fails in foreach with NullReferenceException, and deviceIds behaves the same way, so the documentation of the new form says so. Both public methods are async, which means these failures surface through the returned task and not at the call itself, as they do now for the existing form.

The interface lives elsewhere, so the collection form is at first reachable only through the class. Consumers that receive IAutomaticConfigurationRetrievingService keep what they have, and exposing the new form there is a separate, additive step. It also still has to be checked that the task manager treats several device targets in one immediate task as expected; the list type of Targets suggests it probably does. The opening comment speaks of one device, so it has to be brought into line too.

Tests should capture the ScheduleTaskRequest given to the mocked client. One should pin the single-device request, including a blank deviceId arriving unchanged. Another should pass repeated and blank ids and check the order and number of targets, that ScheduleTask is called once, and that its integer is returned. A third should pass an empty and an all-blank collection, expecting an ArgumentException and no call to the client. A last one should confirm that several devices with no mapped feature still produce a request with an empty Operations list.

@@ -1,10 +1,12 @@
 /*
  * Turns a list of retrievable features into a task-manager request that reads those settings from
- * one device. CreateRetrievingFeaturesTask looks each feature up in the static mapping, logs and
- * skips any feature that is absent, and merges the resulting operation types without duplicates.
- * It then sends a one-time, immediate task targeting the device through the injected
+ * one device or from several. CreateRetrievingFeaturesTask looks each feature up in the static
+ * mapping, logs and skips any feature that is absent, and merges the resulting operation types
+ * without duplicates. However many devices are given, they become the targets of a single task.
+ * It then sends this one-time, immediate task through the injected
  * ITaskManagerClient and passes the returned integer back unchanged.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -94,12 +96,47 @@
 
         #region IAutomaticConfigurationRetrievingService implementation
         /// <summary>
+        /// Reads the features from a single device; deviceId is passed on as it is.
         /// retrievingFeatures must not be null, since foreach would throw NullReferenceException.
         /// An empty or entirely unmapped sequence still schedules a task, with an empty Operations
         /// list.
         /// </summary>
         public async Task<int> CreateRetrievingFeaturesTask(string deviceId, string createdBy, IEnumerable<RetrieveMultisetFeature> retrievingFeatures)
         {
+            var targets = new List<OperationTarget> { CreateDeviceTarget(deviceId) };
+
+            return await ScheduleRetrievingTask(targets, createdBy, retrievingFeatures);
+        }
+        #endregion
+
+        #region Retrieving from several devices
+        /// <summary>
+        /// Reads the same features from several devices with one task and returns its single id.
+        /// Blank device ids are skipped with a warning and repeated ones are targeted once. When no
+        /// usable id remains, ArgumentException is thrown and nothing is scheduled.
+        /// Neither deviceIds nor retrievingFeatures may be null, since foreach would throw
+        /// NullReferenceException. Features are treated as in the single-device method.
+        /// </summary>
+        public async Task<int> CreateRetrievingFeaturesTask(IEnumerable<string> deviceIds, string createdBy, IEnumerable<RetrieveMultisetFeature> retrievingFeatures)
+        {
+            var targets = CreateDeviceTargets(deviceIds);
+
+            if (targets.Count == 0)
+            {
+                throw new ArgumentException("At least one device id is required to retrieve features", nameof(deviceIds));
+            }
+
+            return await ScheduleRetrievingTask(targets, createdBy, retrievingFeatures);
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Builds and sends the request shared by the single-device and the multi-device method.
+        /// The targets are used as given, without further checks.
+        /// </summary>
+        private async Task<int> ScheduleRetrievingTask(List<OperationTarget> targets, string createdBy, IEnumerable<RetrieveMultisetFeature> retrievingFeatures)
+        {
             // The request is built before the operations are known; Operations is filled in after
             // the loop.
             var scheduleTaskRequest = new ScheduleTaskRequest
@@ -107,14 +144,7 @@
                 TaskName = "AutomaticConfigurationRetrievingFeaturesTask",
                 TaskType = TaskType.OneTime,
                 Schedule = TaskTrigger.Immediate,
-                Targets = new List<OperationTarget>
-                {
-                    new OperationTarget
-                    {
-                        Target = deviceId,
-                        TargetType = TargetType.Device
-                    }
-                },
+                Targets = targets,
                 CreatedBy = createdBy
             };
 
@@ -137,13 +167,47 @@
                 }
             }
 
-            // Each operation type becomes its own Operation with only Type set.
+            // Each operation type becomes its own Operation with only Type set. The list is set
+            // once for the whole request, whatever the number of targets.
             scheduleTaskRequest.Operations = operationsList.Select(o => new Operation { Type = o }).ToList();
 
             // Nothing here catches errors, so exceptions from ScheduleTask propagate to the
             // caller.
             return await this.taskManagerClient.ScheduleTask(scheduleTaskRequest);
         }
+
+        /// <summary>
+        /// Turns device ids into targets in first-seen order. Ids are compared exactly, so two ids
+        /// that differ only in case give two targets. The result may be empty.
+        /// </summary>
+        private List<OperationTarget> CreateDeviceTargets(IEnumerable<string> deviceIds)
+        {
+            var targets = new List<OperationTarget>();
+            var seenDeviceIds = new HashSet<string>();
+
+            foreach (var deviceId in deviceIds)
+            {
+                if (string.IsNullOrWhiteSpace(deviceId))
+                {
+                    _logger.LogWarning("Blank device id is skipped when retrieving features");
+                    continue;
+                }
+
+                // Add returns false for an id that has been taken already.
+                if (seenDeviceIds.Add(deviceId)) targets.Add(CreateDeviceTarget(deviceId));
+            }
+
+            return targets;
+        }
+
+        private static OperationTarget CreateDeviceTarget(string deviceId)
+        {
+            return new OperationTarget
+            {
+                Target = deviceId,
+                TargetType = TargetType.Device
+            };
+        }
         #endregion
     }
 }
